Tab buttons can take a separate background color for the active and the hovered state, but their text is always drawn in the same color. Where both backgrounds are set to the same color, as in the setup dialog, nothing marks the selected tab while another is hovered. Let users optionally choose a text color for the active tab. Buttons that do not set it must look as they do today.

The control already has an ActiveColor and a HighlightColor, and by their roles both concern the background. The text is drawn with a brush built from this.ForeColor alone, so the active flag has no influence on it. That matters because the setup dialog gives its tabs SystemColors.Control for both ActiveColor and HighlightColor. A hovered tab and the selected tab then probably end up with the same fill, and the caption is the obvious remaining place to tell them apart.

I could have the dialog change ForeColor itself each time it switches tabs, but then every user of the control has to remember the normal color and restore it. Picking different backgrounds would also work, though it gives up the look the dialog has chosen. A property next to ActiveColor fits better: the form sets it once and the control decides when it applies. I call it ActiveForeColor, pairing the existing name with the framework's ForeColor, and give it the same Appearance category as its neighbors.

The default has to leave existing buttons alone. Color.Empty is the natural "not set" value, and an uninitialized Color field already holds it, so the constructor needs nothing. It cannot go straight into the brush, because its alpha is zero and the caption would vanish. So the paint code starts from ForeColor and switches only when m_bActive is true and the new color is not empty. I test IsEmpty rather than alpha, so someone who deliberately sets Color.Transparent gets just that. A DefaultValue attribute of empty Color keeps the designer from writing the property out when nobody has chosen a value.

Take a button with black ForeColor and Active true. Today its caption is black, and with ActiveForeColor left empty it remains black. With ActiveForeColor set to navy, the caption becomes navy. The same button with Active false draws black in both cases, even with navy configured. Only the brush color depends on the new value; the rectangle, the font and the string passed to DrawString are the same as before.

The ActiveColor setter only stores its value, so a change at run time waits for some later repaint. For the new property I prefer to invalidate, but only while the button is active, since an inactive one does not use the color. Switching Active must itself cause a repaint for the caption to follow; that probably happens already, as the background depends on the same flag, but it is worth confirming. A test could draw the button to a bitmap and pin down three cases: active with a color set, active with the color empty, and inactive with a color set. The last two should match the plain ForeColor rendering of the text.

@@ -30,6 +30,8 @@
 
     private Color m_activeColor;
 
+    private Color m_activeForeColor;
+
     private Color m_highlightColor;
 
     private bool m_bActive;
@@ -59,6 +61,25 @@
       set { m_activeColor = value; }
     }
 
+    /// <summary>
+    /// Color.Empty, the default, means that no separate color is chosen and the text keeps
+    /// ForeColor even while the button is active. An inactive button never uses this color, so
+    /// only an active one is repainted when it changes.
+    /// </summary>
+    [Description("Specifies the color of the text while the button is active. Leave empty to use ForeColor.")]
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "")]
+    public Color ActiveForeColor
+    {
+      get { return m_activeForeColor; }
+      set
+      {
+        m_activeForeColor = value;
+        if ( m_bActive )
+          this.Invalidate();
+      }
+    }
+
     [Description("Specifies the color of the button when the mouse is hovering over it.")]
     [Category("Appearance")]
     public Color HighlightColor
@@ -124,7 +145,11 @@
       // Adds one pixel to the measured width so the truncated int size does not clip the last
       // glyph; the height is truncated as is.
       Rectangle rectText = GetStartPoint(but.ClientRectangle, new Size((int)(stringSize.Width + 1),(int)( stringSize.Height)), but.TextAlign);
-      using ( Brush brush = new SolidBrush(this.ForeColor) )
+      // An empty active text color must not reach the brush, it would draw invisible text.
+      Color textColor = this.ForeColor;
+      if ( m_bActive && !m_activeForeColor.IsEmpty )
+        textColor = m_activeForeColor;
+      using ( Brush brush = new SolidBrush(textColor) )
         g.DrawString(but.Text, but.Font, brush, rectText);
     }
 
